Trading clients already ask the server for gzip or deflate responses and hand them to Refit decompressed. Market data clients do neither, so their JSON always travels at full size, although this side is where the large, repetitive payloads are likely. Market data clients should request and decompress the same encodings by default. A caller who polls small payloads should be able to choose other encodings for a market data client, or switch compression off. Existing calls must compile unchanged and get the same deserialized results, and trading clients must behave as they do now.

CreateMarketDataApi passes config.BaseRestEndpoint and a RefitSettings to RestService.For, and the only thing it sets there is ContentSerializer. Refit therefore builds the message handler itself, and a default HttpClientHandler has AutomaticDecompression set to None. Such a handler sends no Accept-Encoding header, so the server has no reason to compress. The trading side does the opposite: it sets GZip and Deflate on BinanceSignatureHandler, and the comment above that line explains that responses then reach Refit already decompressed.

The gap matters more for market data than for trading. Candle lists, order books and symbol listings are long JSON arrays with the same keys or similar numbers repeated, and that kind of text compresses well. A trading response is usually a single order or an account snapshot. I infer this from the kind of API rather than from the interfaces passed as TApi, but it suggests that the clients without compression are the ones that gain most from it.

The obvious way is to copy the trading approach, which means building an HttpClient by hand with a BaseAddress and passing it to Refit. I prefer not to, because the market data method currently gives Refit the endpoint as a string and leaves the base address handling to the library. Building the Uri here could change how an endpoint with a path and a trailing slash is joined to the routes, and it could change the exception for a blank endpoint. RefitSettings has an HttpMessageHandlerFactory property for exactly this purpose, so I keep the string overload and supply only the handler.

The factory returns an HttpClientHandler with AutomaticDecompression set. When that property is not None, the handler adds the matching Accept-Encoding header by itself, so the market data side needs no separate header. The encodings requested and the encodings decoded then come from one value and cannot drift apart.

For the choice, I add an optional decompression parameter of type DecompressionMethods at the end of the signature. A bool would cover on and off, but the framework enum also lets a caller ask for GZip alone, and None is a clear way to say no compression. The default is a constant, DefaultDecompression, which the trading handler uses as well. Its value is the same GZip and Deflate combination that the trading handler has today, so nothing changes there. The trading method still has an explicit header, so the comment on the constant says that the two must agree. I leave the trading signatures alone, because making the encodings selectable there would also mean deriving that header.

Take a call that passes only a config, where the server's answer is {"symbol":"BTCUSDT"}. Under the present lines the request has no Accept-Encoding header and the body arrives as plain text. Under the new lines the request carries gzip and deflate, the server may send compressed bytes, and the handler restores the same JSON before NewtonsoftJsonContentSerializer reads it, so the deserialized object is equal. If the caller passes DecompressionMethods.None, the request again goes out without the header and the body is read as it arrives, which is today's behaviour.

A server that ignores the header is no problem, because the handler only decodes a body whose Content-Encoding names an encoding it was told to handle. One difference can be noticed: after decompression the handler drops the Content-Encoding and Content-Length headers from the response. An interface that returns raw response objects and reads those headers would see them missing. That is probably rare, and None restores the old view. The summary at the top also has to change, since it says that market data clients use only the base endpoint and the serializer.

A test should run a local listener that records the request headers and replies with a gzip body. It should check that the default market data client sends both encodings and deserializes the reply correctly. A second case with None should check that no Accept-Encoding header is sent and that a plain reply still deserializes. A third should check that a trading client still asks for gzip and deflate, because its handler now takes the value from the shared constant.

@@ -1,8 +1,9 @@
 /*
- * Builds Refit clients for the REST API. Market data clients use only the base endpoint and the
- * configured Newtonsoft serializer. Trading clients go through an HttpClient built on
- * BinanceSignatureHandler with the API key and secret, so every request from that client passes
- * through the handler.
+ * Builds Refit clients for the REST API. Both kinds of client use the configured Newtonsoft
+ * serializer and by default accept gzip and deflate responses, which are decompressed before the
+ * serializer reads them. Market data clients need no credentials, and their caller can choose other
+ * encodings or none. Trading clients go through an HttpClient built on BinanceSignatureHandler with
+ * the API key and secret, so every request from that client passes through the handler.
  */
 using BinanceAPI.Business;
 using Newtonsoft.Json;
@@ -16,11 +17,27 @@
 {
     internal static class BinanceClientExtensions
     {
-        public static TApi CreateMarketDataApi<TApi>(this BinanceClient binanceClient, BinanceClientConfig config)
+        // Encodings that both kinds of client accept by default. The explicit Accept-Encoding header
+        // in CreateTradingApi has to name the same ones.
+        private const DecompressionMethods DefaultDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+        // decompression selects the encodings to request from the server and to decompress.
+        // DecompressionMethods.None requests plain responses, which can suit frequent polling of
+        // small payloads.
+        public static TApi CreateMarketDataApi<TApi>(
+            this BinanceClient binanceClient,
+            BinanceClientConfig config,
+            DecompressionMethods decompression = DefaultDecompression)
         {
             return RestService.For<TApi>(config.BaseRestEndpoint, new RefitSettings
             {
-                ContentSerializer = new NewtonsoftJsonContentSerializer(config.SerializerSettings)
+                ContentSerializer = new NewtonsoftJsonContentSerializer(config.SerializerSettings),
+                // The handler adds the matching Accept-Encoding header itself, so no HttpClient has
+                // to be built here and Refit keeps handling the base endpoint.
+                HttpMessageHandlerFactory = () => new HttpClientHandler
+                {
+                    AutomaticDecompression = decompression
+                }
             });
         }
 
@@ -49,7 +66,10 @@
             // Setting AutomaticDecompression on the handler makes gzip and deflate responses reach
             // Refit already decompressed; the explicit Accept-Encoding header asks the server to
             // send them that way.
-            var handler = new BinanceSignatureHandler(logger, apiKey, secretKey){ AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
+            var handler = new BinanceSignatureHandler(logger, apiKey, secretKey)
+            {
+                AutomaticDecompression = DefaultDecompression
+            };
 
             var client = new HttpClient(handler)
             {
